Logger switches can only be changed one name at a time, so quieting a whole group of loggers, or moving them all to one severity threshold, means knowing and repeating every registered name. Let callers apply an active flag or a threshold to every registered logger at once, leaving the per-name behaviour as it is.

SetLoggerLogLevel takes a name, checks that loggers contains it and changes the entry it finds. The logging code uses it that way, along with SetLoggerActive, passing one name per call. That suits tuning a single logger, but not silencing everything during a noisy operation or raising every threshold together. The caller has to hold its own list of registered names and loop over it, and a name missing from that list keeps its old setting with no sign that it was missed. This class already holds the full set of entries, so the loop belongs here.

I add two methods beside the existing setters, SetAllLoggersActive and SetAllLoggersLogLevel, each walking loggers.Values and assigning one field. Exposing the names so callers can loop themselves would still leave every caller writing the same code. Giving a special name such as "*" a meaning in the present setters would change what that string does today, since it is currently looked up like any other name. Separate methods avoid both problems.

Suppose "db" and "net" are registered, both active. Today SetLoggerLogLevel("db", x) gives "db" the threshold x and leaves "net" alone, so a second call is needed. With SetAllLoggersLogLevel(x), both hold x after one call. Likewise SetAllLoggersActive(false) makes IsLoggerActive return false for both, where today each must be switched off by name. Because the loop changes fields on the stored objects and never assigns into the dictionary, it does not disturb the enumeration.

With no loggers registered, both calls do nothing. They act only on entries present at the time, so a logger added later keeps the values it is added with. They also overwrite individual settings without remembering them: turning everything back on also activates a logger that was off beforehand, and the comment says so. A test should pin down that every entry changes, that the flag call leaves thresholds alone and the reverse, and that a later addition is unaffected.

@@ -67,9 +67,26 @@
         }
 
         //----------------------------------------------------------------------
+        public void SetAllLoggersActive(bool active) {
+            // Overwrites the flag of every current entry; the previous flags are not remembered,
+            // and loggers added later keep the flag they are added with.
+            foreach (LoggerSettings ls in loggers.Values) {
+                ls.active = active;
+            }
+        }
+
+        //----------------------------------------------------------------------
         public void SetLoggerLogLevel(string name, Severity logLevel) {
             if (loggers.ContainsKey(name)) {
                 LoggerSettings ls = loggers[name];
+                ls.logLevel = logLevel;
+            }
+        }
+
+        //----------------------------------------------------------------------
+        public void SetAllLoggersLogLevel(Severity logLevel) {
+            // Only the thresholds of current entries change; inactive loggers stay inactive.
+            foreach (LoggerSettings ls in loggers.Values) {
                 ls.logLevel = logLevel;
             }
         }
